Fetching invitable friends only ever returns the first page the Graph API sends back. The response also carries paging information, but it is thrown away, so for players with many friends the invite list is silently cut short. Callers should be able to ask for the complete list: every page fetched in turn and handed back together in one callback. The current one-page behaviour must stay the default so existing callers get exactly what they get today. If any page fails, the error callback should fire as it does for a single request now.

Right now `FetchInvitableFriendsForCurrentUser` makes one `FB.API` call for "me/invitable_friends?fields=id,name". It deserializes `result.RawResult` into an anonymous type that has only a `data` list, and passes that list straight to `resultCallback`. The Graph API pages this edge, and the `paging` object in the response, with its `next` link and `cursors.after` value, is never read. A caller therefore gets one page and has no means of learning that more exist, let alone fetching them.

I want an opt-in way to follow the cursors. Existing callers pass exactly two lambdas, a result callback and an error callback. So I add a trailing optional `bool fetchAllPages = false`. Those call sites keep compiling and keep their single-page result. Changing the default would quietly alter what the invite screen receives and how many requests it sends. That should be the caller's choice.

The work moves into a private helper that requests one page and calls itself for the next one. It carries the query string, an accumulating list, the flag and both callbacks. The public method only starts it with the base query and an empty list. To avoid repeating the base path, I lift it into a constant next to `READ_PERMISSIONS`. The follow-up request is built from that constant plus "&after=" and the escaped cursor. The alternative is to request the absolute `paging.next` URL directly. But `FB.API` is already used here with relative Graph paths, and the cursor keeps the same field list under my control. `Uri.EscapeDataString` comes from `System`, which is already imported.

The anonymous template grows a `paging` member shaped as `next` plus `cursors.after`, both declared as `(string)null`. If the response has no `paging`, Json.NET leaves it null, and I read it with `?.`. A page counts as the last one when `next` is absent or the `after` cursor is null or empty. That also keeps a malformed response from looping forever on a blank cursor.

With the flag off, the helper calls `resultCallback(this, page.data)` right after the first response. This is the same value as today, including the null the callback would get if the response had no `data` field. With the flag on, each page's non-null `data` goes into the shared list, and the callback receives that list once the last page arrives. An error on any page calls `errorCallback?.Invoke(this, result.Error)` and drops what was gathered so far. I prefer that to handing back a partial list that looks complete, and the comment says so.

An example makes the difference concrete. Say the first response holds two friends and a `paging` with `next` set and `cursors.after` equal to "QVFI". Today, and with the flag left false, the callback receives those two friends and nothing else is requested. With `fetchAllPages` true, a second request goes out for "me/invitable_friends?fields=id,name&after=QVFI". Suppose that reply holds three friends and no `next`. The callback then fires once with all five, first page first. If that second reply carries an error instead, only the error callback runs.

The file header and the class summary describe the friends request, so I extend both to mention that it can walk every page. Nothing else in the class changes. Login, logout and the app event methods are untouched.

A test should fake `FB.API` and pin down four things. With the default, only one request is made even when `next` is present. With the flag, requests continue until `next` disappears and the pages are concatenated in order. The query for the follow-up page carries the escaped cursor. An error on a later page reaches only the error callback. I would also check the case where `next` is present but `cursors.after` is empty: it should end with the pages collected so far rather than issue another request.

@@ -1,7 +1,7 @@
 /*
  * Wraps the Facebook SDK for login, logout, the invitable friends request and app event logging.
  * Login results are reported through events. The friends request uses callbacks that take the
- * manager as first argument.
+ * manager as first argument and can optionally follow the paging cursors to collect every page.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
 namespace Lanretor.Social
 {
     /// <summary>
-    /// The Facebook session: login with read permissions, logout, invitable friends, and app events
-    /// for analytics. The SDK is initialized on wake.
+    /// The Facebook session: login with read permissions, logout, invitable friends (first page or
+    /// all pages), and app events for analytics. The SDK is initialized on wake.
     /// </summary>
     public class FacebookManager : SingletonBehaviour<FacebookManager>
     {
@@ -22,6 +22,11 @@
         /// Read permissions requested at each login.
         /// </summary>
         static readonly string[] READ_PERMISSIONS = { "public_profile", "email", "user_friends" };
+
+        /// <summary>
+        /// Graph path and fields of the invitable friends request; later pages append a cursor.
+        /// </summary>
+        const string INVITABLE_FRIENDS_QUERY = "me/invitable_friends?fields=id,name";
 
         public event Action<FacebookManager, IResult> LoggedInWithReadPermissions;
         public event Action<FacebookManager, IResult> FailedToLogInWithReadPermissions;
@@ -67,19 +72,49 @@
             LoggedOut?.Invoke(this);
         }
 
-        public void FetchInvitableFriendsForCurrentUser(Action<FacebookManager, List<FacebookInvitableFriend>> resultCallback, Action<FacebookManager, string> errorCallback)
+        public void FetchInvitableFriendsForCurrentUser(Action<FacebookManager, List<FacebookInvitableFriend>> resultCallback, Action<FacebookManager, string> errorCallback, bool fetchAllPages = false)
         {
-            FB.API("me/invitable_friends?fields=id,name", HttpMethod.GET, result =>
+            FetchInvitableFriendsPage(INVITABLE_FRIENDS_QUERY, new List<FacebookInvitableFriend>(), fetchAllPages, resultCallback, errorCallback);
+        }
+
+        void FetchInvitableFriendsPage(string query, List<FacebookInvitableFriend> collected, bool fetchAllPages, Action<FacebookManager, List<FacebookInvitableFriend>> resultCallback, Action<FacebookManager, string> errorCallback)
+        {
+            FB.API(query, HttpMethod.GET, result =>
             {
-                if (result.Error == null)
+                if (result.Error != null)
                 {
-                    // The raw response is read as an object whose data field holds the friend
-                    // list.
-                    resultCallback(this, JsonConvert.DeserializeAnonymousType(result.RawResult, new { data = new List<FacebookInvitableFriend>() }).data);
+                    // An error on any page drops whatever the earlier pages collected.
+                    errorCallback?.Invoke(this, result.Error);
+                    return;
+                }
+
+                // The raw response is read as an object whose data field holds the friend list
+                // and whose paging field holds the cursor of the next page, if there is one.
+                var page = JsonConvert.DeserializeAnonymousType(result.RawResult, new
+                {
+                    data = new List<FacebookInvitableFriend>(),
+                    paging = new { next = (string)null, cursors = new { after = (string)null } }
+                });
+
+                if (!fetchAllPages)
+                {
+                    resultCallback(this, page.data);
+                    return;
+                }
+
+                if (page.data != null)
+                {
+                    collected.AddRange(page.data);
+                }
+
+                string after = page.paging?.next != null ? page.paging.cursors?.after : null;
+                if (string.IsNullOrEmpty(after))
+                {
+                    resultCallback(this, collected);
                 }
                 else
                 {
-                    errorCallback?.Invoke(this, result.Error);
+                    FetchInvitableFriendsPage(INVITABLE_FRIENDS_QUERY + "&after=" + Uri.EscapeDataString(after), collected, true, resultCallback, errorCallback);
                 }
             });
         }
